In the generated HTML page, a tree node that is collapsed in the model shows only a plus sign in front of its text. Its children are not in the page at all, so someone trying out the prototype can neither look into the branch nor follow any link below it. Collapsed branches should start closed, as they do now, but the reader should be able to open and close them in the page. The browser's own open/close marker should take the place of the dead plus sign. Leaf nodes and nodes already expanded in the model should come out as they do today.

The tree is written as nested lists that follow the expansion state stored in the model. For a node with children that is not expanded, RenderNodes writes the literal "+ " before the label and then skips the recursion, because the last condition requires node.Expanded. The plus sign therefore promises content that the page does not contain. Whatever lies below such a node, including links that would otherwise become anchors, is lost to the person using the prototype.

The cause is that the page treats the expansion state as a filter, while for a reader it is only a starting position. I want the model to decide how the tree looks when the page opens, and the reader to decide what happens next. That means the children of a collapsed node have to be written, but inside something that hides them until they are asked for.

HTML has an element pair for exactly this: details, which is closed unless told otherwise, and summary, which stays visible and toggles the rest. Since closed is the default, I need only the Tag call that already produces ul, span and a here. The alternative is to write the children with display set to none and attach a script to the plus sign. That would need event handlers and a script in the page, and nothing in this rendering code writes either, so I prefer the markup that works by itself.

The same default explains why I leave expanded nodes alone. To make them closable I would have to write details with its open attribute, and the calls used here set styles, Href, Src and Border but no arbitrary attribute. I would rather not guess at an engine method for that. An expanded node already shows its children, so nothing is unreachable there, and its markup can stay as it is: label first, then the nested list in the same list item.

The label needs to go to two different places now: into the list item for leaves and expanded nodes, and into the summary for collapsed ones. It consists of the optional icon followed by either an anchor or a span. Copying that logic would invite the two versions to drift apart, so it belongs in a method of its own that takes the section to write into. The collapsed case also gets its own method, which keeps the loop in RenderNodes down to a choice between the two forms and the recursion for expanded nodes.

Take a collapsed node "Fruit" without icon or link, with one leaf child "Apple". Today its list item holds the text "+ " and a span with "Fruit", and "Apple" appears nowhere. Afterwards the list item holds a details element. Its summary contains the span with "Fruit", and after the summary comes a ul with a list item for "Apple". The page still opens with only "Fruit" visible, and a click on it reveals "Apple".

Now take "Vegetables", expanded, with the leaf "Leek". Today the first condition is false, so no plus is written; the span follows, and then the nested list with "Leek". Under the new code the same condition sends it to the plain label, and the unchanged check on node.Expanded and the child count writes the nested list after it. The output is the same. A leaf whose Expanded is false has a child count of 0, so it also takes the plain route and gets no marker that leads nowhere.

Nesting works because the collapsed branch hands its children back to RenderNodes. An expanded node below a collapsed one is shown with its own children as soon as the outer branch is opened, and a collapsed node below it starts closed again. The icon map is passed along as before. Its files cover every icon of the model, so nodes that now reach the page for the first time find their images without further work.

The plus sign has to go rather than move into the summary. Browsers draw a marker of their own on a summary and turn it when the branch opens, whereas a literal plus would still claim to be closed next to visible children. I also set a pointer cursor on the summary so that it looks clickable. If a collapsed node has a link, the anchor sits inside the summary: clicking the text follows the link, and clicking the marker toggles the branch.

There are two costs. Pages with large collapsed trees grow, since every node is now written. A browser that does not know details shows the branch open with no way to close it, which is still better than hiding it for good. Both comments that describe the rendering, at the top of the file and on the class, speak of the old behaviour in some way and need to say what happens now.

TreeControlRenderer is registered both by the standard controls plugin and by the tree tests, and neither registration has to change. Any assertion there that expects the plus sign or the absence of collapsed children will probably need updating, which I still have to check. New tests should pin that a collapsed node yields a details element with its label in the summary and its children after it, that a link below it appears as an anchor, that an expanded node and a leaf yield no details, and that a collapsed node inside another gets its own.

@@ -1,6 +1,7 @@
 /*
  * Writes a tree control into the page as a bordered, scrolling div of nested unstyled lists that
- * follow the model's current expansion state. RenderIcons first saves every icon of the model as a
+ * follow the model's current expansion state; branches collapsed there can be opened in the page.
+ * RenderIcons first saves every icon of the model as a
  * PNG and builds a map from ImageIndex to file name. RenderNodes then shares that map across all
  * levels of its recursion.
  */
@@ -13,8 +14,8 @@
 namespace ScreenArchitect.Controls.Standard.Generator.Html.Rendering
 {
     /// <summary>
-    /// Renders the tree as nested lists in a scrolling box: children only under expanded nodes
-    /// ("+" marks a collapsed node with children), node links as anchors, icons as PNG files.
+    /// Renders the tree as nested lists in a scrolling box: children of collapsed nodes sit in a
+    /// closed details element the reader can open, node links as anchors, icons as PNG files.
     /// </summary>
     public class TreeControlRenderer : RendererBase<TreeControl>
     {
@@ -55,6 +56,9 @@
             return files;
         }
 
+        /// <summary>
+        /// Writes one level of the tree as a list, and the levels below it by recursion.
+        /// </summary>
         private static void RenderNodes(NodeCollection nodes, TagSection parent, IDictionary<int, string> icons)
         {
             using (var list = parent.Tag("ul"))
@@ -69,26 +73,13 @@
                         item.Style.Attr("white-space", "nowrap");
                         if (node.Children.Count > 0 && !node.Expanded)
                         {
-                            item.AppendLiteral("+ ");
-                        }
-                        string icon;
-                        // ImageIndex -2, 0 or any value past the last icon has no entry, so such a
-                        // node gets no image.
-                        if (icons.TryGetValue(node.ImageIndex, out icon))
-                        {
-                            item.Image().Border(0).Src(icon).Style.Attr("vertical-align", "middle");
-                        }
-                        // Nodes with a link become anchors to its URL; the others are plain spans.
-                        if (node.Link.IsEmpty)
-                        {
-                            item.Tag("span").AppendLiteral(node.Text);
+                            RenderCollapsedBranch(node, item, icons);
                         }
                         else
                         {
-                            item.Tag("a").Href(node.Link.Url).AppendLiteral(node.Text);
+                            RenderLabel(node, item, icons);
                         }
-                        // Children of a collapsed node are left out of the page entirely and are
-                        // only hinted at by the "+" written above.
+                        // Children of an expanded node follow its label and are always visible.
                         if (node.Expanded && node.Children.Count > 0)
                         {
                             RenderNodes(node.Children, item, icons);
@@ -97,5 +88,45 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Writes a collapsed node with its children as a details element. It starts closed, like
+        /// the node in the model, and the browser draws the marker that opens and closes it.
+        /// </summary>
+        private static void RenderCollapsedBranch(Node node, TagSection parent, IDictionary<int, string> icons)
+        {
+            using (var branch = parent.Tag("details"))
+            {
+                using (var summary = branch.Tag("summary"))
+                {
+                    summary.Style.Attr("cursor", "pointer");
+                    RenderLabel(node, summary, icons);
+                }
+                RenderNodes(node.Children, branch, icons);
+            }
+        }
+
+        /// <summary>
+        /// Writes the icon of the node, if it has one, and its text.
+        /// </summary>
+        private static void RenderLabel(Node node, TagSection parent, IDictionary<int, string> icons)
+        {
+            string icon;
+            // ImageIndex -2, 0 or any value past the last icon has no entry, so such a node gets
+            // no image.
+            if (icons.TryGetValue(node.ImageIndex, out icon))
+            {
+                parent.Image().Border(0).Src(icon).Style.Attr("vertical-align", "middle");
+            }
+            // Nodes with a link become anchors to its URL; the others are plain spans.
+            if (node.Link.IsEmpty)
+            {
+                parent.Tag("span").AppendLiteral(node.Text);
+            }
+            else
+            {
+                parent.Tag("a").Href(node.Link.Url).AppendLiteral(node.Text);
+            }
+        }
     }
 }
